Guilds without an icon, or whose icon is still loading, show a blank image in the search and request lists, which looks broken. Let designers choose a fallback picture for those rows, and hide the icon image when no fallback is set.

UpdateGuildInfo clears Icon.sprite first and asks AssetLoaderManager for a sprite only when guildInfo.Icon is above zero. A guild with no icon therefore keeps a null sprite for good, and one with an icon keeps it until the callback runs. A Unity Image with a null sprite is not invisible: it draws a plain rectangle in its own colour, so the row shows an empty box where a guild emblem should be.

I want one rule for what the image shows, so a small SetIcon method takes the sprite or null, falls back to an optional DefaultIcon and enables the image only if something is left to draw. Both the initial reset and the load callback go through it. Setting the fallback only in a branch for ids of zero or less would miss the loading period and a load that hands back null. A public Sprite field suits the class, which already exposes its Image and Text references that way, and a prefab that leaves it unset simply gets the hidden image. Toggling enabled is also how IsPublic is handled a few lines further down.

Take a guild with Icon 0: today the sprite ends as null and the box is drawn; with DefaultIcon assigned the row shows that picture, and without it the image is disabled. With Icon 12 the row starts in that same fallback state, then the callback supplies the sprite and enables the image again. That re-enabling matters because rows are reused: a row hidden for one guild must come back for the next. The check on the icon id inside the callback stays, so a late sprite for a different icon is still ignored.

A test should pin down id 0 with and without a fallback, a null result from the loader, and reuse of a hidden row for a guild with an icon. A disabled Image takes no clicks, so it still has to be checked that the prefab does not use the icon as its only click target.

@@ -18,6 +18,8 @@
 
 public class GuildSearchRow : ScrollItem {
 	public Image Icon;
+	// Optional. Shown for guilds without an icon and while an icon is still loading.
+	public Sprite DefaultIcon;
 	public Image IsPublic;
 	public Text GuildName;
 	public Text OwnerName;
@@ -41,18 +43,27 @@
 		if(guildInfo == null)
 			return;
 		
-		// An icon id of zero or less leaves the icon empty.
-		Icon.sprite = null;
+		// An icon id of zero or less keeps the fallback state set here.
+		SetIcon(null);
 		if(guildInfo.Icon > 0)
 			AssetLoaderManager.Instance.LoadSprite(guildInfo.Icon, sprite => {
 				// Rows are reused, so the sprite is applied only if the row still shows a guild
 				// with this icon id.
 				if(_data != null && _data.GuildInfo != null && _data.GuildInfo.Icon == guildInfo.Icon)
-					Icon.sprite = sprite;
+					SetIcon(sprite);
 			});
 		IsPublic.enabled = guildInfo.Publish;
 		GuildName.text = guildInfo.Name;
 		OwnerName.text = guildInfo.OwnerName;
+	}
+
+	// Shows the sprite, or DefaultIcon when there is none. With neither, the image is hidden,
+	// because an Image without a sprite draws a plain rectangle.
+	void SetIcon(Sprite sprite)
+	{
+		var shown = sprite != null ? sprite : DefaultIcon;
+		Icon.sprite = shown;
+		Icon.enabled = shown != null;
 	}
 
 	public void Join()
